The filter's date specifier offers ThisMonth and LastMonth, but the filter cannot turn them into actual dates. Each report has to work out the month window itself, or falls back on FromDate and ToDate, which know nothing of the chosen specifier. The filter should give the concrete date range for whichever specifier is selected.

The filter stores a `T_DATE_SPECIFIER` alongside a `fromDate` and `toDate`. Only `SpecifiedDates` really matches those two fields. `Default` sets `fromDate` to 1 January 2007 and `toDate` to today, and setting `DateCriterion` to `ThisMonth` or `LastMonth` leaves both fields alone. The invoice list view compares `Invoice.Date` against `Filter.FromDate` and `Filter.ToDate` directly, and the payment report does the same with `FromDate`. So a month specifier probably either gets resolved separately in each consumer or is not resolved at all. The calendar arithmetic belongs with the enum that defines these values.

I could make the `DateCriterion` setter overwrite `fromDate` and `toDate` whenever a month specifier is chosen. That would silently change values that callers read and may set themselves afterwards, and it would lose the user's specified dates when they switch back. Instead I add a read-only method that returns the range through two out parameters. Stored fields and existing properties stay exactly as they are, and consumers can switch over when they choose.

`AllDates` returns `DateTime.MinValue` to `DateTime.MaxValue`, so a plain less-than and greater-than comparison includes everything. `SpecifiedDates` returns `fromDate` and `toDate` unchanged. The month cases use midnight dates for both ends. This follows the existing convention where `toDate` is `DateTime.Today`, so an invoice stamped with a time on the last day still needs the caller's own day handling, as it does today. I read `DateTime.Today` once into a local so the result cannot straddle midnight. A test should pin down January for `LastMonth`, which must roll back into December of the previous year, and a leap-year February.

With today at 15 March 2024, `ThisMonth` yields 1 March 2024 to 31 March 2024 and `LastMonth` yields 1 February 2024 to 29 February 2024. At present, a freshly defaulted filter switched to `ThisMonth` still reports `FromDate` as 1 January 2007 and `ToDate` as 15 March 2024. With today at 10 January 2025, `LastMonth` yields 1 December 2024 to 31 December 2024. The class header comment gains a sentence describing this capability.

@@ -1,7 +1,8 @@
 /*
  * Holds the criteria for an invoice report: which customer, a search string, a date specifier with
  * from and to dates, and a paid-status filter. The constructor calls Default, which resets
- * everything to all customers, all dates, all paid states and an empty search.
+ * everything to all customers, all dates, all paid states and an empty search. GetDateRange turns
+ * the date specifier into the concrete from and to dates it stands for.
  */
 using System;
 
@@ -139,6 +140,38 @@
 
 
         /// <summary>
+        /// Gives the dates the date criterion covers. AllDates spans MinValue to MaxValue,
+        /// SpecifiedDates gives FromDate and ToDate, and the month criteria give the first and
+        /// last day of the current or previous calendar month. The stored dates are not changed.
+        /// </summary>
+        public void GetDateRange(out DateTime From, out DateTime To)
+        {
+            DateTime today = DateTime.Today;
+            DateTime monthStart = new DateTime(today.Year, today.Month, 1);
+
+            switch (dateCriterion)
+            {
+                case T_DATE_SPECIFIER.SpecifiedDates:
+                    From = fromDate;
+                    To = toDate;
+                    break;
+                case T_DATE_SPECIFIER.ThisMonth:
+                    From = monthStart;
+                    To = monthStart.AddMonths(1).AddDays(-1);
+                    break;
+                case T_DATE_SPECIFIER.LastMonth:
+                    From = monthStart.AddMonths(-1);
+                    To = monthStart.AddDays(-1);
+                    break;
+                default:
+                    From = DateTime.MinValue;
+                    To = DateTime.MaxValue;
+                    break;
+            }
+        }
+
+
+        /// <summary>
         /// Default writes the fields directly rather than going through the setters, so the
         /// customer name is cleared without any trimming. The from date is reset to a fixed date
         /// and the to date to today.
